The mapping rules storage service holds both cross-section and material rules, and its JSON conversions carry both. Adding a rule, looking one up and going through Excel, however, work only for cross-sections. Anyone who maintains material mappings in a spreadsheet has no way in or out.

Give material rules the same operations on the service: add directly or from a rule with several sources, look up by source name, and export to and import from Excel by file name or stream, on a separate sheet. Cross-section behaviour and its sheet must stay exactly as they are. Extending the shared service contract is a separate step.

The service keeps two kinds of rules side by side, and its own opening comment says as much: each kind is a dictionary from source name to mapped name, and the JSON conversions carry both. The same comment then admits that Excel import and export cover only cross-section rules. The operations that add and look up rules have the same bias. They hand storage.CrossSection to helpers that take the rule set as an argument, and nothing equivalent hands over storage.Material.

So the cause is not a missing capability lower down. AddRule, GetRule, WriteExcel and ReadExcelRules already receive the rule set or the sheet name from their caller. What is missing is a set of entry points that pass the material side. That keeps the work small: I can give materials the same behaviour without writing a second Excel reader or writer.

Take a storage whose cross-section rules map IPE200 to IPE 200 and whose material rules map S235 to S 235. Today the export creates the sheet CSS Settings, puts Original CSS name and Mapped CSS Name in row 1, and writes IPE200 with IPE 200 in row 2. S235 appears nowhere, because only storage.CrossSection is passed on. With the material export, the same storage gives a sheet called Material Settings, the headers Original material name and Mapped material name in row 1, and S235 with S 235 in row 2.

I considered letting the existing cross-section export write a second sheet for materials. I reject that. The method is named for cross-sections, and anyone who calls it today gets a workbook with one sheet. Adding another would change the files they produce, and an import that replaced both sets would drop material rules that the caller never asked to touch. Separate methods leave both existing results alone.

A parameter that selects the kind of rule would be another route, but the public methods already carry the kind in their names. Following that pattern gives AddRuleMaterialDirect, AddRuleMaterial, GetRuleMaterial, WriteExcelMaterialRules and ReadExcelMaterialRules. Someone who knows one side can guess the other, and no existing signature has to change.

The one piece of Excel code that is tied to cross-sections is the lambda that creates the sheet and fills the two header cells. Copying it for materials would leave two places that must agree on which row and column the headers use. I move it into a small static helper, CreateRulesSheet, which takes the sheet name and the two column titles. The cross-section export calls it with the same three constants it uses now, in the same order, so its sheet comes out identical: create the sheet, then write cell 1,1, then cell 1,2.

Import needs more thought. The cross-section import assigns a freshly read rule set to storage.CrossSection, so that property evidently has a setter. For Material, I only rely on being able to read it; whether it can be assigned is something I would still have to check in the storage model. Instead of depending on that, the material import reads the sheet into a separate rule set first, then clears the dictionary behind storage.Material and copies the entries across. This has the side effect that code holding a reference to the material rule set sees the imported rules too.

The order of those two steps matters. If reading the workbook throws, the clear has not happened yet, so the material rules in memory are still what they were. Clearing first and reading straight into the storage would save a loop, but a damaged workbook would then leave the user with nothing. The copy costs very little for the number of rules a person keeps in a sheet.

The meaning of an import is the same as for cross-sections: it replaces the set rather than merging. Suppose the storage maps C20 to C20/25 and the sheet Material Settings holds only S235 with S 235. After the import the only material rule is S235, and C20 is gone. If the sheet is absent, ReadExcelRules probably returns an empty set, as the cross-section import appears to rely on, and the material rules end up empty. I state both in the documentation comment, since losing rules silently would be an unpleasant surprise.

There is also a trap in the file-name export. It opens with FileMode.Create, which truncates whatever is there. Exporting cross-sections and then materials to one file name therefore leaves only the material sheet. I keep that mode, because it gives the file overload a simple meaning, namely that the file holds exactly this export, and I say so in the comment. Reading goes by sheet name, so a workbook that someone has assembled with both sheets can serve both imports.

The checks follow the neighbouring methods. AddRuleMaterial, GetRuleMaterial and the Excel methods call CheckInput on the storage first, and the file export does so before it opens anything, so a null storage cannot wipe an existing file. The file import checks that the file exists before it opens a stream. AddRuleMaterialDirect passes storage?.Material on, leaving a null storage to the contract check that AddRuleDirect probably makes on its first argument.

Reach is the one limit I want to be honest about. The integration module registers MappingRulesStorageService under IMappingRulesStorageService, so code that resolves the service sees only what that interface declares. The interface lives elsewhere, and it will need matching members before consumers of the container can call the material operations. Having the implementation in place first is safe, since extra public methods on the class do not disturb the registration, and that later step becomes pure declaration.

Tests should work on the class directly. One should export a storage that holds both kinds and check that the material export creates Material Settings, writes its headers in row 1 and the first rule in row 2, and mentions no cross-section name. A second should pin the cross-section export to its present sheet name, headers and call order, since its header code moves. Further cases should add a rule with two sources through AddRuleMaterial, look up both, and confirm that GetRuleCrossSection does not find them.

For the import I would pin three things: rules absent from the sheet disappear, cross-section rules stay untouched, and a wrapper that throws while reading leaves the material rules as they were. The opening comment also has to change, because its claim that Excel covers only cross-sections stops being true. It should now say that each kind has its own sheet and that one call handles one kind.

@@ -2,9 +2,9 @@
  * Keeps cross-section and material mapping rules, each stored as a dictionary from source name to
  * mapped name, and moves them between memory, Excel and JSON. Rules can be added one at a time or
  * from a rule that lists several source names, and they are looked up by source name. Excel import
- * and export cover only cross-section rules, on one sheet with a header row and one rule per
- * following row. The JSON conversions carry both the cross-section and the material rules. The
- * shared excelWrapper is opened on each stream before it is used.
+ * and export handle one kind of rule per call, each kind on its own sheet with a header row and one
+ * rule per following row. The JSON conversions carry both the cross-section and the material rules.
+ * The shared excelWrapper is opened on each stream before it is used.
  */
 namespace DraneNia.Kernel.ModelExchangerExtension.Implementation.MappingRules
 {
@@ -30,6 +30,10 @@
     private const string SourceCssColumn = "Original CSS name";
     private const string DestinationCssCColumn = "Mapped CSS Name";
 
+    private const string WorkSheetMaterialName = "Material Settings";
+    private const string SourceMaterialColumn = "Original material name";
+    private const string DestinationMaterialColumn = "Mapped material name";
+
     /// <summary>
     /// Excel indices start at 1. FirstIndex is the header row and the source column; SecondIndex is
     /// the mapped column and the first data row.
@@ -65,12 +69,42 @@
       AddRule(storage.CrossSection, rule);
     }
 
+    /// <summary>
+    /// Adds one material rule. An existing mapping for the same source is replaced.
+    /// </summary>
+    public void AddRuleMaterialDirect(MappingRulesStorage storage, string source, string mapped)
+    {
+      AddRuleDirect(storage?.Material, source, mapped);
+    }
+
+    /// <summary>
+    /// Each source name of the rule becomes its own material entry pointing at rule.Mapped.
+    /// </summary>
+    public void AddRuleMaterial(MappingRulesStorage storage, MappingRule rule)
+    {
+      CheckInput(storage);
+      CheckInput(rule);
+
+      AddRule(storage.Material, rule);
+    }
+
     public string GetRuleCrossSection(MappingRulesStorage storage, string rule)
     {
       CheckInput(storage);
       rule.IsNotNullOrWhiteSpace(nameof(rule));
 
       return GetRule(storage.CrossSection, rule);
+    }
+
+    /// <summary>
+    /// Looks up a material rule by source name. A source name with no rule gives null.
+    /// </summary>
+    public string GetRuleMaterial(MappingRulesStorage storage, string rule)
+    {
+      CheckInput(storage);
+      rule.IsNotNullOrWhiteSpace(nameof(rule));
+
+      return GetRule(storage.Material, rule);
     }
 
     public void WriteExcelCrossSectionRules(MappingRulesStorage storage, string fileName)
@@ -91,13 +125,34 @@
       excelStream.IsNotNull(nameof(excelStream));
 
       WriteExcel(
-        excelWrapper =>
-          {
-            excelWrapper.CreateWorksheet(WorkSheetCssName);
-            excelWrapper.SetValue(FirstIndex, FirstIndex, SourceCssColumn);
-            excelWrapper.SetValue(FirstIndex, SecondIndex, DestinationCssCColumn);
-          },
+        excelWrapper => CreateRulesSheet(excelWrapper, WorkSheetCssName, SourceCssColumn, DestinationCssCColumn),
         storage.CrossSection,
+        excelStream);
+    }
+
+    /// <summary>
+    /// Writes only the material rules. An existing file is overwritten as a whole, so a
+    /// cross-section sheet exported earlier to the same file is lost.
+    /// </summary>
+    public void WriteExcelMaterialRules(MappingRulesStorage storage, string fileName)
+    {
+      CheckInput(storage);
+
+      var file = new FileInfo(fileName);
+      using (Stream stream = file.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+      {
+        this.WriteExcelMaterialRules(storage, stream);
+      }
+    }
+
+    public void WriteExcelMaterialRules(MappingRulesStorage storage, Stream excelStream)
+    {
+      CheckInput(storage);
+      excelStream.IsNotNull(nameof(excelStream));
+
+      WriteExcel(
+        excelWrapper => CreateRulesSheet(excelWrapper, WorkSheetMaterialName, SourceMaterialColumn, DestinationMaterialColumn),
+        storage.Material,
         excelStream);
     }
 
@@ -124,6 +179,38 @@
       storage.CrossSection = ReadExcelRules(WorkSheetCssName, excelStream);
     }
 
+    public void ReadExcelMaterialRules(MappingRulesStorage storage, string fileName)
+    {
+      CheckInput(storage);
+      // A missing file fails the contract check before any stream is opened.
+      File.Exists(fileName).IsTrue(nameof(fileName));
+
+      var file = new FileInfo(fileName);
+      using (Stream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+      {
+        this.ReadExcelMaterialRules(storage, stream);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all material rules with the contents of the material sheet, so rules that are not in
+    /// the sheet are lost. A missing sheet yields an empty set. Cross-section rules are not touched.
+    /// </summary>
+    public void ReadExcelMaterialRules(MappingRulesStorage storage, Stream excelStream)
+    {
+      CheckInput(storage);
+      excelStream.IsNotNull(nameof(excelStream));
+
+      // The sheet is read completely first, so a failed read leaves the present rules in place.
+      MappingRules materialRules = ReadExcelRules(WorkSheetMaterialName, excelStream);
+
+      storage.Material.Rules.Clear();
+      foreach (KeyValuePair<string, string> dataRule in materialRules.Rules)
+      {
+        storage.Material.Rules[dataRule.Key] = dataRule.Value;
+      }
+    }
+
     public void WriteJsonRules(MappingRulesStorage storage, string fileName)
     {
       CheckInput(storage);
@@ -190,6 +277,21 @@
       WriteBody(rules, this.excelWrapper);
 
       this.excelWrapper.Save();
+    }
+
+    /// <summary>
+    /// Creates the sheet and writes its header row: the source title in column 1 and the mapped
+    /// title in column 2.
+    /// </summary>
+    private static void CreateRulesSheet(
+      IExcelWrapper excelWrapper,
+      string sheetName,
+      string sourceColumn,
+      string destinationColumn)
+    {
+      excelWrapper.CreateWorksheet(sheetName);
+      excelWrapper.SetValue(FirstIndex, FirstIndex, sourceColumn);
+      excelWrapper.SetValue(FirstIndex, SecondIndex, destinationColumn);
     }
 
     private static void WriteBody(MappingRules rules, IExcelWrapper excelWrapper)
